The hourly chart in the manager's day view always mixes closed-bill revenue with the forecast for the remaining hours, and one strong forecast hour sets the scale for every bar. On a quiet afternoon the real sales shrink to stubs, and nothing adds up either part. The day view model should let the manager choose everything (the default, as today), only realised hours or only forecast hours, with bars scaled to what is shown, matching totals and a fitting empty message. Switching must not contact the server. The choice should survive refreshes and have no effect when there is no forecast.

The chart is fed from `Apply`, which clears `Hours`, takes the largest `RevenueCents` over the whole `report.Hourly` list, and adds one bar per bucket in hour order. The comment there says outright that forecast hours are included in the scale. So a bar for money already taken and a bar for money merely expected are measured against the same maximum, and the manager has no way to look at one without the other.

Take a day with 40000 cents at 18h and 60000 at 19h already closed, and a forecast of 120000 at 20h and 90000 at 21h. The present lines give `maxCents` the value 120000, so the best real hour is measured against a figure twice its size. With only the realised hours chosen, the maximum becomes 60000 and 19h is the tallest bar. With only the forecast chosen, the maximum stays 120000, and 20h and 21h are the only bars.

The chart also lacks figures for its own two parts. I want a line that sums what is drawn: in the example, 100000 cents realised and 210000 forecast in the full view, and just the matching half in each narrowed view. I compute it from `Hours` itself, so the figure cannot disagree with the bars above it. I do not reuse the report's own revenue figure, because that one may include things the hourly buckets do not.

For the choice itself I follow the pattern the class already uses for periods: a small record with a code and a Portuguese label, a fixed list built in the constructor, and an observable selection. A plain on/off switch for the forecast would be shorter, but it leaves out the forecast-only case, which is the one that helps when planning the rest of the service. Three chips also sit naturally beside the period chips.

I rule out sending the choice to the server. The loaded report already holds every bucket, so a read would only add delay and a chance of failure. The selection hook therefore redraws from `Report` and does nothing while that is null. That also makes the constructor's first assignment harmless without consulting `_ready`, which only the period hook needs.

To redraw on its own, the hour section has to leave `Apply` and become a method that both `Apply` and the hook call. Stations and top items have nothing to do with the choice, so they stay where they are. `Apply` still assigns `Report` last, which keeps the promise in its comment that bindings are notified once the rows are in place.

The file reads the forecast flag from `HourBarViewModel`, through `IsForecast`, and nowhere from the bucket. I don't want to assume the contract carries a flag of the same name, so I ask a throwaway bar built with a zero maximum. Zero is a value the constructor already receives today when every hour in the list is at zero. The cost is one small object per hour, which does not matter at this size. A lookup keyed on that flag gives both halves and keeps the hour order.

The awkward case is a report with no forecast hours at all, while the manager has left the chart on forecast only. Filtering literally would blank a chart that has real sales to show. If the view also hides the chips when there is nothing to choose, the manager would be stuck there. So the choice counts only while the report has forecast hours; otherwise every hour is drawn. The selection itself is not reset, so it takes effect again as soon as a report with a forecast arrives.

That rule needs a fact about the whole report, not about the drawn bars. `HasForecast` looks at `Hours`, so with only realised hours chosen it turns false. For something like a legend that is the right answer, since no forecast bar is on screen. For deciding whether to offer the choice it would be wrong, because the chips would vanish the moment they were used. I leave `HasForecast` as it is and add `HasForecastHours`, set from the unfiltered buckets.

The empty message has to follow too. Before the first bill of the day, with a forecast present, choosing realised hours leaves `HasHourlyRevenue` false. The present "TODAY" text would then say that the forecast appears once there are earlier weeks to compare, although the forecast exists and is merely filtered out. That combination gets its own text pointing back to "Tudo". Forecast only, when every forecast hour is zero, gets a sentence of its own as well. The two existing texts stay word for word for the remaining cases.

Notifications matter because these are computed properties. A new report must announce the total and `HasForecastHours` along with the rest, so they join the list on `report`. A new selection must announce `HasForecast`, `HasHourlyRevenue`, `HourlyEmptyText` and the total. The toolkit's generated setter runs the changed hook before it raises those notifications, so listeners read the rebuilt bars. `HasForecastHours` does not depend on the selection and needs no announcement there.

For existing callers nothing moves. The shell still builds the view model with just the API client, and the starting choice is the full view, where the bars, their order and their scale are computed from the same buckets as before. A refresh calls `Apply`, which filters by whatever is selected at that moment, so a live reload does not throw the manager back to the full chart. The view's markup still has to bind the chips and the total before anyone can use them; that is probably a small follow-up in the existing chart section.

Tests should pin the example day in all three views: four bars, then two, then two, with the totals to match. Comparing the 19h bar between the full and realised views would show the new scale, through whatever height the bar exposes. Each switch should leave the number of requests on the fake API unchanged.

Two more cases deserve a test. One loads a report with only realised hours while forecast only is selected, and expects every bar, `HasForecastHours` false and the selection untouched. The other is the morning case with a forecast and no closed bill: realised hours must give the text that points to "Tudo", and going back to the full view must make `HasHourlyRevenue` true again.

@@ -9,6 +9,9 @@
 
 /// <summary>A period chip: TODAY/WEEK/MONTH with its civil label</summary>
 public sealed record PeriodOption(string Code, string Label);
+
+/// <summary>An hourly chart chip: every hour, realised hours only or forecast hours only</summary>
+public sealed record HourlyViewOption(string Code, string Label);
 
 /// <summary>
 /// The closing-time report for the manager, read from the server report: revenue + reference + trend,
@@ -18,6 +21,12 @@
 /// </summary>
 public sealed partial class DayViewViewModel : ViewModelBase, IPageViewModel, IRealtimeAware
 {
+    private const string AllHoursView = "ALL";
+
+    private const string ActualHoursView = "ACTUAL";
+
+    private const string ForecastHoursView = "FORECAST";
+
     private readonly ApiClient _api;
 
     private readonly RefreshCoalescer _refresh;
@@ -49,6 +58,8 @@
         _refresh = new(LoadCoreAsync);
         Periods = [new("TODAY", "Hoje"), new("WEEK", "7 dias"), new("MONTH", "Mês")];
         SelectedPeriod = Periods[0];
+        HourlyViews = [new(AllHoursView, "Tudo"), new(ActualHoursView, "Realizado"), new(ForecastHoursView, "Previsão")];
+        SelectedHourlyView = HourlyViews[0];
         _ready = true;
     }
 
@@ -64,8 +75,19 @@
         nameof(RevenueComparisonText), nameof(ClosedBillsText), nameof(AverageTicketText), nameof(ReferenceTicketText),
         nameof(TicketComparisonText), nameof(OccupancyText), nameof(OccupancyValueText), nameof(PrepText), nameof(SlaText),
         nameof(IsPrepOverSla), nameof(PeriodRangeText), nameof(HasTopItems), nameof(HasStations), nameof(HasForecast),
-        nameof(HasHourlyRevenue), nameof(HourlyEmptyText), nameof(HasCouvert), nameof(CouvertText), nameof(CouvertPeopleText))]
+        nameof(HasHourlyRevenue), nameof(HourlyEmptyText), nameof(HasCouvert), nameof(CouvertText), nameof(CouvertPeopleText),
+        nameof(HasForecastHours), nameof(HourlyTotalText))]
     private DayViewResponse? report;
+
+    public IReadOnlyList<HourlyViewOption> HourlyViews { get; }
+
+    /// <summary>
+    /// Which hours the chart draws. Purely local: a change redraws the loaded report and never
+    /// reads the server. The choice is kept across refreshes and period changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasForecast), nameof(HasHourlyRevenue), nameof(HourlyEmptyText), nameof(HourlyTotalText))]
+    private HourlyViewOption selectedHourlyView;
 
     public bool HasReport => Report is not null;
 
@@ -129,19 +151,58 @@
 
     public bool HasTopItems => TopItems.Count > 0;
 
+    /// <summary>Whether forecast bars are on the chart right now; false while they are filtered out.</summary>
     public bool HasForecast => Hours.Any(h => h.IsForecast);
 
     /// <summary>
-    /// Forecast buckets count here too, so the chart can show with forecast bars alone even before
-    /// any bill is closed.
+    /// Whether the loaded report brings any forecast hour, drawn or not: only then is there
+    /// something to choose between.
+    /// </summary>
+    public bool HasForecastHours { get; private set; }
+
+    /// <summary>
+    /// The view in effect. Without forecast hours the choice is ignored, so a chart left on
+    /// forecast only does not go blank over real sales.
+    /// </summary>
+    private string HourlyViewCode => HasForecastHours ? SelectedHourlyView.Code : AllHoursView;
+
+    /// <summary>
+    /// Forecast bars count here too while they are drawn, so the chart can show with forecast bars
+    /// alone even before any bill is closed.
     /// </summary>
     public bool HasHourlyRevenue => Hours.Any(h => h.RevenueCents > 0);
 
-    public string HourlyEmptyText => Report?.Period == "TODAY"
-        ? "Nenhuma conta fechada hoje até agora. A previsão das próximas horas aparece quando houver o mesmo dia da semana nas semanas anteriores para comparar."
-        : "Nenhuma conta fechada no período.";
-
-    /// <summary>One bar per known hour: known revenue, plus the honest forecast for remaining hours.</summary>
+    public string HourlyEmptyText => (HourlyViewCode, Report?.Period) switch
+    {
+        (ForecastHoursView, _) => "A previsão das horas restantes não indica faturamento.",
+        (ActualHoursView, "TODAY") => "Nenhuma conta fechada hoje até agora. A previsão das próximas horas está em \"Tudo\".",
+        (_, "TODAY") => "Nenhuma conta fechada hoje até agora. A previsão das próximas horas aparece quando houver o mesmo dia da semana nas semanas anteriores para comparar.",
+        _ => "Nenhuma conta fechada no período.",
+    };
+
+    /// <summary>Sums the drawn bars, keeping money already taken apart from money only expected</summary>
+    public string HourlyTotalText
+    {
+        get
+        {
+            if (Report is null)
+                return "—";
+
+            var actual = $"Realizado: {Money.Format(Hours.Where(h => !h.IsForecast).Sum(h => h.RevenueCents))}";
+            var forecast = $"Previsto: {Money.Format(Hours.Where(h => h.IsForecast).Sum(h => h.RevenueCents))}";
+            return HourlyViewCode switch
+            {
+                ActualHoursView => actual,
+                ForecastHoursView => forecast,
+                _ => HasForecastHours ? $"{actual} · {forecast}" : actual,
+            };
+        }
+    }
+
+    /// <summary>
+    /// One bar per known hour: known revenue, plus the honest forecast for remaining hours, narrowed
+    /// to the selected hourly view.
+    /// </summary>
     public ObservableCollection<HourBarViewModel> Hours { get; } = [];
 
     public ObservableCollection<StationRowViewModel> Stations { get; } = [];
@@ -202,14 +263,7 @@
 
     private void Apply(DayViewResponse report)
     {
-        Hours.Clear();
-        // The busiest hour sets the scale for all bars, forecast hours included; an empty or null
-        // list gives zero, which yields flat bars.
-        var maxCents = report.Hourly?.Select(h => h.RevenueCents).DefaultIfEmpty(0).Max() ?? 0;
-        // Buckets are sorted by hour here, so the chart stays chronological whatever order the
-        // server sends.
-        foreach (var bucket in (report.Hourly ?? []).OrderBy(h => h.Hour))
-            Hours.Add(new(bucket, maxCents));
+        RebuildHours(report);
 
         Stations.Clear();
         var stations = report.Stations ?? [];
@@ -233,6 +287,31 @@
         Report = report;
     }
 
+    private void RebuildHours(DayViewResponse report)
+    {
+        // Buckets are sorted by hour here, so the chart stays chronological whatever order the
+        // server sends.
+        var buckets = (report.Hourly ?? []).OrderBy(h => h.Hour).ToList();
+        // The bar decides what counts as forecast; the scale is irrelevant to that question.
+        var byForecast = buckets.ToLookup(h => new HourBarViewModel(h, 0).IsForecast);
+        // Must be set before HourlyViewCode is read, which depends on it.
+        HasForecastHours = byForecast[true].Any();
+
+        var shown = HourlyViewCode switch
+        {
+            ActualHoursView => byForecast[false],
+            ForecastHoursView => byForecast[true],
+            _ => buckets,
+        };
+
+        Hours.Clear();
+        // The busiest drawn hour sets the scale, so a hidden forecast cannot flatten the real
+        // sales; no hours at all gives zero.
+        var maxCents = shown.Select(h => h.RevenueCents).DefaultIfEmpty(0).Max();
+        foreach (var bucket in shown)
+            Hours.Add(new(bucket, maxCents));
+    }
+
     private static string Trend(long? value, long? reference) => (value, reference) switch
     {
         (null, _) or (_, null) => "sem comparação",
@@ -245,4 +324,9 @@
     /// The refresh is not awaited; failures are left to the coalescer and RunAsync.
     /// </summary>
     partial void OnSelectedPeriodChanged(PeriodOption value) { if (_ready) _refresh.RequestAsync(); }
+
+    /// <summary>
+    /// Redraws from the report already loaded; before the first load there is nothing to redraw.
+    /// </summary>
+    partial void OnSelectedHourlyViewChanged(HourlyViewOption value) { if (Report is { } loaded) RebuildHours(loaded); }
 }
